A store cell disappears completely as soon as its item runs out, so the player cannot tell an item that needs restocking from one that was never there. Let a scene or prefab opt in to keeping a run-out cell in place, with its count visible and its icon faded, returning to normal once restocked. Cells that do not opt in must behave as they do today.

UpdateItem ends with one decision: if entity is null or m_ItemCount is 0 or below, the count text, icon and background are all deactivated, and otherwise all three are activated. That condition joins two different situations. A missing entity means there is nothing to draw, while a count of 0 for a known entity means the item has run out. Both end as the same blank gap, and no field on the component lets a screen treat them differently.

I want the second situation to be a choice, so I add a public bool, m_ShowWhenEmpty, next to the existing public references, where it can be set in the inspector or from a scene. It starts as false, because the store and order screens already rely on empty cells vanishing. Only the count half of the condition looks at it, so a null entity still hides the cell whatever the flag says. Having each scene reactivate the three objects after UpdateItem would also work, but it would repeat in every screen a decision this component already owns.

A run-out cell that looks just like a stocked one would be easy to misread, so the icon also fades. m_EmptyIconAlpha, 0.4 by default, multiplies the icon's current alpha, and the earlier alpha is remembered and put back when stock returns. Resetting to a fixed 1 would be shorter, but it would spoil an icon that is deliberately translucent. The helper returns early when the faded state is unchanged, so repeated refreshes at 0 do not darken the icon step by step, and a cell that never opts in never has its colour written.

Take a known item whose count goes from 5 to 0 and then to 3, with an icon alpha of 1. Today the three objects are active, then inactive, then active. With the flag off that sequence is the same. With it on they stay active throughout, and the icon alpha goes 1, 0.4, 1. If the flag is switched off while the icon is faded, the next refresh at 0 hides the cell, and the refresh at 3 shows it with alpha back at 1, since the visible branch always settles the fade.

An opted-in empty cell keeps its background active, so it can probably still receive pointer events. The recipe and refrigerator scenes already test ItemCount > 0 in places before acting on an item, but each screen's handlers should be checked before it turns the flag on. Another thing to check is whether the bounce animations played on m_Icon touch its alpha, because restoring would overwrite such a change. Tests should pin the default hiding at 0, the visible faded cell with the flag on, two refreshes in a row at 0 leaving the same alpha, the restored alpha after restocking, and a null entity staying hidden with the flag on.

@@ -38,6 +38,15 @@
     public Button m_Bg;
     public Text m_CountText;
 
+    // When set, a known item that has run out keeps its cell: the count stays visible and the icon
+    // is faded. When not set, the whole cell is hidden.
+    public bool m_ShowWhenEmpty = false;
+    // The icon's own alpha is multiplied by this while the item has run out.
+    public float m_EmptyIconAlpha = 0.4f;
+
+    bool m_IsIconFaded = false;
+    float m_NormalIconAlpha = 1f;
+
     public void Setup()
     {
       SCTextConfigManager.Instance().ApplyTextToTextComponent(m_CountText, "wood_cab_item_count");
@@ -64,7 +73,7 @@
         }
       }
 
-      if (entity == null || m_ItemCount <= 0)
+      if (entity == null || (m_ItemCount <= 0 && !m_ShowWhenEmpty))
       {
         m_CountText.gameObject.SetActive(false);
         m_Icon.gameObject.SetActive(false);
@@ -75,7 +84,26 @@
         m_CountText.gameObject.SetActive(true);
         m_Icon.gameObject.SetActive(true);
         m_Bg.gameObject.SetActive(true);
+        SetIconFaded(m_ItemCount <= 0);
       }
+    }
+
+    void SetIconFaded(bool inFaded)
+    {
+      // Fading twice in a row would multiply the alpha again.
+      if (inFaded == m_IsIconFaded)
+      {
+        return;
+      }
+
+      Color iconColor = m_Icon.color;
+      if (inFaded)
+      {
+        m_NormalIconAlpha = iconColor.a;
+      }
+      iconColor.a = inFaded ? m_NormalIconAlpha * m_EmptyIconAlpha : m_NormalIconAlpha;
+      m_Icon.color = iconColor;
+      m_IsIconFaded = inFaded;
     }
 
     /// <summary>
